The interior check only asks whether each room touches some portal and whether some portal touches the exterior. Several rooms linked to each other but never to room 0 therefore pass without a word, as long as another room leads outside. Users should get a warning for each such group: one per group, placed on its lowest-numbered room, giving the number of rooms and which ones they are. When no portal touches the exterior at all, the existing report is enough and these warnings should stay silent. Existing issues keep their meaning, order and values.

The portal loop keeps two facts about connectivity. For every portal whose two room indices are valid it sets inUse for both rooms, and it turns toOutside on when either side is room 0. The room loop then reports RoomWithoutPortal for a room whose inUse entry is still false. Nothing records which room is linked to which, so the check knows that a room has a portal but not where that portal leads.

That leaves a gap between the two facts. A room can have a portal, and the interior can have an exterior link, while no chain of portals joins one to the other. Take five rooms, 0 to 4, with portals 0–1, 2–3 and 3–4. Under the present lines inUse is true for all five and toOutside is true thanks to the first portal, so neither fact gives anything to report. Yet rooms 2, 3 and 4 form a wing that cannot be entered from outside, most likely because one portal was forgotten.

What I need is the connected group of each room. The portal loop already visits every valid link once, so I can build the groups there instead of making a second pass over the portals. I use one integer array, linkedTo, in which each room starts by pointing to itself. Link follows both ends of a portal to the end of their chains and makes the higher end point to the lower one. The end of a chain is then always the lowest room of its group, and any group that contains the exterior ends at 0.

A flood fill from room 0 is the obvious alternative. It needs neighbour lists or repeated scans of the portals, and it only says whether a room is reached. To group the unreached rooms I would have to start further fills from each of them. The array gives both answers at once: LowestOf says whether a room belongs with the exterior, and it also names the group when it does not.

I want one issue per group and not one per room. A wing of ten rooms behind one missing portal is one mistake, and ten identical warnings would hide the others. The room loop starts at 1, so a room i for which LowestOf(i) equals i is the lowest of a group without room 0. That single comparison picks each cut-off group exactly once. In the five-room example linkedTo ends as 0, 0, 2, 2, 2, and the loop adds RoomsCutOff at index 2 with Value 3, while rooms 3 and 4 add nothing.

The order in which portals are listed must not matter. With portals 3–4, 2–4, 1–2 and 0–1 in that order, room 4 points to 3, then 3 to 2, then 2 to 1, then 1 to 0. Every chain ends at 0 and no warning appears, which is right because all the rooms are joined. Chains are not shortened as they are followed. Interiors have few rooms, so I prefer the simpler loop, and it always terminates because a room only ever points to itself or to a lower index.

A count alone would leave the user guessing which rooms are meant, since the members of a group need not have consecutive indices. I therefore give Issue a Rooms property that lists them in ascending order, starting with the room in Index. I make it an init property in the record body and not a fifth positional parameter, so existing constructor calls and positional deconstruction keep working. It defaults to the shared empty array, so issues of the other kinds still compare equal when their other values match. Two separate checks of the same interior will produce RoomsCutOff issues that are not equal, because the lists are compared by reference. The record's text form also gains the new member.

Two overlaps need care. A room with no portal at all is also the lowest of its own group, so the new test sits in an else branch after the inUse test, and such a room still gets only RoomWithoutPortal. If toOutside is false, every group is cut off. The comment beside toOutside says that an exterior-link check already relies on it, so I require toOutside before reporting a group, and the user does not get the same fact several times.

A portal with the same room on both sides falls out naturally. Today a portal from 3 to 3 is enough to set inUse for room 3 and keep it quiet. Link leaves such a room pointing to itself, so if nothing else joins it, it is reported as a group of one, provided some portal touches room 0. A portal from 0 to 0 turns toOutside on but joins nothing, so linked rooms elsewhere are now reported in that case too.

A portal with bad corners raises a different question: should it count as a way through? I let it count. It gets its own issue further on in the loop, and mending it restores the passage, so a second warning about the rooms behind it would send the user looking for a missing portal that is not missing. Portals with an unknown room never reach the call, because the loop continues before it, and so both indices are safe for the array.

RoomsCutOff goes at the end of the enum, after TooManyRooms, so the numeric values of the other kinds do not move. Severity is probably decided by position in that enum, with late entries being warnings, which is the level I want: an unfinished wing is suspicious but may be deliberate. Code that turns a Kind into a message probably exists elsewhere, and it still has to be checked that it copes with a new value.

Tests should pin down the five-room example with its index, its count and its list of 2, 3 and 4. They should cover the same portals in a shuffled order, and two separate cut-off groups giving two issues. They should also confirm silence for a fully joined interior, for one with no portal touching room 0, and for a room without any portal, which must keep only its present issue. A room whose only portal leads back to itself deserves its own case.

@@ -24,6 +24,10 @@
     /// <summary>
     /// Vérifie un intérieur et renvoie les problèmes trouvés.
     /// </summary>
+    /// <remarks>
+    /// Un groupe de pièces coupé de l'extérieur donne un seul problème, sur sa pièce d'indice le
+    /// plus bas ; <see cref="Issue.Rooms"/> donne toutes les pièces du groupe.
+    /// </remarks>
     public static List<Issue> Check(Archetype interior, Func<uint, bool> modelExists)
     {
         var issues = new List<Issue>();
@@ -33,6 +37,13 @@
         var inUse   = new bool[rooms.Count];
         var toOutside = false;
 
+        // Each room points to a lower room of its group, or to itself when it is the lowest one.
+        // Following the chain from any room therefore ends at the lowest room of its group, which
+        // is 0 for every room that can be reached from the exterior.
+        var linkedTo = new int[rooms.Count];
+        for (var i = 0; i < linkedTo.Length; i++)
+            linkedTo[i] = i;
+
         for (var i = 0; i < portals.Count; i++)
         {
             var p = portals[i];
@@ -46,6 +57,11 @@
             }
 
             inUse[p.RoomFrom] = inUse[p.RoomTo] = true;
+
+            // A portal with bad corners still links its rooms: it gets its own issue below, and
+            // mending it restores the way through.
+            Link(p.RoomFrom, p.RoomTo);
+
             // Room 0 is the exterior; any valid portal touching it satisfies the exterior-link
             // check below.
             toOutside |= p.RoomFrom == 0 || p.RoomTo == 0;
@@ -96,8 +112,17 @@
                 issues.Add(new Issue(Kind.RoomHuge, i, Value: MathF.Max(size.X, MathF.Max(size.Y, size.Z))));
             }
 
+            // A group is reported once, on its lowest room. Without any exterior portal every
+            // group is cut off, and the missing-exterior check already says so.
             if (!inUse[i])
+            {
                 issues.Add(new Issue(Kind.RoomWithoutPortal, i));
+            }
+            else if (toOutside && LowestOf(i) == i)
+            {
+                var cutOff = GroupOf(i);
+                issues.Add(new Issue(Kind.RoomsCutOff, i, Value: cutOff.Count) { Rooms = cutOff });
+            }
         }
 
         // An interior with only the exterior room has no rooms to connect, so the missing-exterior
@@ -174,6 +199,37 @@
         }
 
         bool KnownRoom(int r) => r >= 0 && r < rooms.Count;
+
+        int LowestOf(int r)
+        {
+            while (linkedTo[r] != r)
+                r = linkedTo[r];
+
+            return r;
+        }
+
+        void Link(int a, int b)
+        {
+            var lowA = LowestOf(a);
+            var lowB = LowestOf(b);
+
+            // The higher end always points to the lower one, so room 0 stays the end of its chain.
+            linkedTo[Math.Max(lowA, lowB)] = Math.Min(lowA, lowB);
+        }
+
+        List<int> GroupOf(int r)
+        {
+            var low = LowestOf(r);
+            var members = new List<int>();
+
+            for (var i = 0; i < linkedTo.Length; i++)
+            {
+                if (LowestOf(i) == low)
+                    members.Add(i);
+            }
+
+            return members;
+        }
 
         void Entity(MapEntity entity, bool inSet)
         {
@@ -244,7 +300,17 @@
         EntitySetDuplicate,
         /// <summary>L'intérieur a plus de <see cref="MaxCollisionRooms"/> pièces.</summary>
         TooManyRooms,
+        /// <summary>
+        /// Des pièces ont des portails, mais aucun chemin ne les relie à l'extérieur (pièce 0).
+        /// </summary>
+        RoomsCutOff,
     }
 
-    public sealed record Issue(Kind Kind, int Index = -1, MapEntity Entity = null, float Value = 0);
+    public sealed record Issue(Kind Kind, int Index = -1, MapEntity Entity = null, float Value = 0)
+    {
+        /// <summary>
+        /// Les pièces du groupe pour <see cref="Kind.RoomsCutOff"/>, par indice croissant ; vide sinon.
+        /// </summary>
+        public IReadOnlyList<int> Rooms { get; init; } = Array.Empty<int>();
+    }
 }
